With a transmitter configured as multi-ping, the three grading paths disagree about which sample counts. ValidateSubtest stops at the first rectified voltage inside 3 V to 9 V, while ReValidateSubtest and the stream-based ValidateUsingDMAData always take the highest one, so a good ping can be failed on a later, stronger one. ValidateSubtest also skips averages of exactly 3 V or 9 V, which the grading itself accepts. All three paths should choose and grade the voltage by the same rules and word the result the same way, with a space before "Measured at". The stream-based path should also record the voltage measurement it grades. Selection without multi-ping stays as it is.

The question each grading path has to answer first is which sample to grade. A capture can hold several candidates, each with an averaged value from GetAverageValue at its start time, and the pass or fail outcome depends on which one is picked. The code has a flag for this, isMultiPingPtx, and its comment says it is read by ValidateSubtest to choose how a voltage sample is picked. The other two paths never consult it.

In ValidateSubtest the loop has two branches. With the flag set, it takes candidates in order and breaks at the first average inside the window, keeping the last candidate if none qualifies. With the flag clear, the largest average above zero wins. ReValidateSubtest has only the second rule, and so does the loop over measuredfreqsandMsgs in ValidateUsingDMAData, where t1 tracks the largest positive average.

Take averages of 0.5, 6.2 and 10.4 from a multi-ping transmitter. ValidateSubtest picks 6.2 and passes the voltage. ReValidateSubtest, given the same three averages, picks 10.4 and reports that the voltage could not be regulated. The stream path would also land on 10.4. The same device gets opposite verdicts depending on which method grades it. Since the frequency comes from the chosen candidate too, it can be read from the wrong ping as well.

There is a second disagreement inside ValidateSubtest itself. The multi-ping branch breaks on maxval > 3 && maxval < 9, while the grading fails only on dVRect < 3 || dVRect > 9. An average of exactly 9 is therefore acceptable to the grading but does not stop the search. With averages 9.0 and 12.0 the present loop walks past the good sample, ends on 12.0 and fails. With inclusive bounds it stops at 9.0 and passes. The comment next to that check already admits the mismatch.

Copying the multi-ping branch into the two other loops would be the smallest step, but it would leave three copies of a rule that has already drifted apart. I prefer one selection method used by all three. The obstacle is that the firmware paths hold tuples around AssersionMsg while the stream path holds iMsg keys. A method that takes a plain list of averages and returns an index, or -1 when nothing is chosen, fits all of them without generics or conversions between message types.

Two more pieces are shared naturally. ValidateSubtest and ReValidateSubtest build the same tuple list from assertions of a given type, so one method can score them; ReValidateSubtest keeps its preference for OPERATING_TIME and its fallback to RECTIFIED_VOLTAGE by calling it a second time only when the first list is empty. The voltage verdict and its text can live in one method as well, and the limits become two constants that both the selector and the verdict read, so the window that stops the search cannot drift from the window that passes the sample again.

The verdict keeps its present comparison, failing below 3 or above 9, and the selector stops only on a value that is at least 3 and at most 9. For ordinary numbers these are exact complements. I keep the two forms because a value that is not a number passes the present verdict and does not stop the present multi-ping search, and this work has no reason to alter either.

The firmware paths write the formatted voltage and "Measured at" with nothing between them, while the stream path has a space. A single method can only have one wording, and the one with the space is plainly the intended one. That is a visible change in the result description, so it belongs in the task. Anything that compares that description literally would notice it; whether such a comparison exists still has to be checked.

The stream path needs care about order. "First in range" only means something if the candidates are walked in time order, and today's loop enumerates a Dictionary, whose enumeration order is not promised. Sorting the keys by dStartTime before scoring makes the order explicit. Without multi-ping the largest positive average still wins, and sorting matters only for an exact tie, which then goes to the earliest message. The sequences probably already arrive in time order, so even that case should come out as it does now.

Multi-ping selection always returns something when there is at least one candidate, because it falls back to the last one. In the stream path this means a capture whose averages are all zero is no longer NotTested for a multi-ping transmitter; the last sequence is graded and its voltage fails. ValidateSubtest already treats multi-ping candidates that way, and one rule everywhere is the point. Outside multi-ping mode kMsg still stays null there and the NotTested branch is reached as before, so its comment needs to say so.

The fallback in both firmware paths keeps its shape. When the selector returns -1, keyVal is null and faMsg still holds what GetFrequencymsg gave, which is then scored at its own start time. When an index comes back, faMsg is replaced by the chosen tuple's assertion, just as the loops do now. So frequency and voltage go on being taken from one and the same assertion.

The stream path's own comment notes that, unlike the firmware paths, it records no voltage measurement. Since it grades the voltage of a sample it picked itself, the value behind that verdict ought to be recorded too, with the same measurement type, unit and prefix the firmware paths use. A voltage measurement from the firmware pass is probably already in the list when the stream retry runs; I leave it in place, since clearing measurements is a separate decision. I also leave out the timing map, because I would have to check that iMsg carries the packet index it needs.

ReValidateSubtest is public, so its signature stays, and so do its unread optional parameters. The flag is set in ExecuteTestcase and defaults to false, so anyone grading a helper without a prior capture gets the highest-average rule, as today. The comments that tie the flag to ValidateSubtest alone, and the summary saying the stream path takes the highest average, have to be widened to match.

Tests should pin the selector through the grading paths. With the flag set, 0.5, 6.2 and 10.4 should grade 6.2 in all three; 9.0 and 12.0 should grade 9.0; 10 and 12 should still end on 12 and fail. With the flag clear, 0.5, 6.2 and 7.0 should still grade 7.0, and averages that are all zero should still leave the selection empty. One check on the description's spacing and one on the voltage measurement recorded by the stream path would cover the rest.

@@ -8,7 +8,8 @@
  * sub-result. ReValidateSubtest grades the same way from operating-time assertions, and when the
  * frequency fails it clears the results and re-measures from the raw coil-voltage stream in
  * ValidateUsingDMAData. The multi-ping flag read in ExecuteTestcase is shared state that changes
- * how ValidateSubtest picks its sample.
+ * how all three grading paths pick their sample; they share one selection rule and one voltage
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
     {
         /// <summary>
         /// Set at the start of ExecuteTestcase from the tester configuration and read by
-        /// ValidateSubtest to choose how a voltage sample is picked; if ValidateSubtest runs
+        /// SelectSampleIndex to choose how a voltage sample is picked; if a grading path runs
         /// without a prior ExecuteTestcase, the flag keeps its default of false.
         /// </summary>
         private bool isMultiPingPtx = false;
+
+        /// <summary>
+        /// Inclusive rectified-voltage limits in volts, used both to stop the multi-ping search and
+        /// to grade the chosen sample.
+        /// </summary>
+        private const double MinRectifiedVolt = 3;
+        private const double MaxRectifiedVolt = 9;
 
         /// <summary>
         /// Captures packets for one run: start service, start collection, two load actions, wait
@@ -166,58 +174,24 @@
                     //Step 2 :  Check whether Frequency were captured or not.
                    faMsg = ObjComm.objhelper.GetFrequencymsg(fWassersionMsgs, qImsg.iMsgInd, out dFreq, MsgType.OPERATING_TIME);
                     
-                    // Candidates are OPERATING_TIME assertions; the RECTIFIED_VOLTAGE set below is
-                    // used only when this list is empty.
-                    List<AssersionMsg> validAssertionmgs = fWassersionMsgs.FindAll(x => x.msgType == MsgType.OPERATING_TIME);
-                    List<System.Tuple<double, double, AssersionMsg>> TupleofPowersignalDetails = new List<Tuple<double, double, AssersionMsg>>();
-                    if (validAssertionmgs.Count > 0)
-                    {
-                        for (int i = 0; i < validAssertionmgs.Count; i++)
-                        {
-                            if (validAssertionmgs[i].msgType == MsgType.OPERATING_TIME)
-                            {
-                                // Each candidate is scored by GetAverageValue with a first
-                                // argument of 2 at the assertion's start time; the tuple keeps
-                                // that average, the start time and the assertion itself.
-                                double value = (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, validAssertionmgs[i].dStartTime);
-                                TupleofPowersignalDetails.Add(new Tuple<double, double, AssersionMsg>(value, validAssertionmgs[i].dStartTime, validAssertionmgs[i]));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        validAssertionmgs = fWassersionMsgs.FindAll(x => x.msgType == MsgType.RECTIFIED_VOLTAGE);
-                        for (int i = 0; i < validAssertionmgs.Count; i++)
-                        {
-                            if (validAssertionmgs[i].msgType == MsgType.RECTIFIED_VOLTAGE)
-                            {
-                                double value = (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, validAssertionmgs[i].dStartTime);
-                                TupleofPowersignalDetails.Add(new Tuple<double, double, AssersionMsg>(value, validAssertionmgs[i].dStartTime, validAssertionmgs[i]));
-                            }
-                        }
-
-                    }
+                    // Candidates are OPERATING_TIME assertions; the RECTIFIED_VOLTAGE set is used
+                    // only when there are none.
+                    List<Tuple<double, double, AssersionMsg>> TupleofPowersignalDetails = ScoreAssertions(fWassersionMsgs, MsgType.OPERATING_TIME);
+                    if (TupleofPowersignalDetails.Count == 0)
+                        TupleofPowersignalDetails = ScoreAssertions(fWassersionMsgs, MsgType.RECTIFIED_VOLTAGE);
+
                     Tuple<double, double, AssersionMsg> keyVal = null;
-
-                    // maxval starts at 0 with a strict comparison, so a candidate is chosen only
-                    // if its average is above zero, and a tie keeps the earlier one; averages 0,
-                    // 5.1, 7.4 and 7.4 select the first 7.4.
-                    double maxval = 0;
-                    for (int i = 0; i < TupleofPowersignalDetails.Count; i++)
-                    {
-                        //consider the values read after the rectified Voltage/Power signal values was >0
-                        if (TupleofPowersignalDetails[i].Item1 > maxval)
-                        {
-                            keyVal = TupleofPowersignalDetails[i];
-                            maxval = TupleofPowersignalDetails[i].Item1;
-                            // faMsg is replaced by the chosen candidate, so the frequency graded
-                            // below comes from the same assertion as the voltage.
-                            faMsg = TupleofPowersignalDetails[i].Item3;
-                        }
-                    }
-                    // When no candidate averaged above zero, the assertion from GetFrequencymsg is
-                    // used, and its own average becomes the voltage even if that average is zero
-                    // or negative.
+                    int selected = SelectSampleIndex(TupleofPowersignalDetails.ConvertAll(x => x.Item1));
+                    if (selected >= 0)
+                    {
+                        // faMsg is replaced by the chosen candidate, so the frequency graded
+                        // below comes from the same assertion as the voltage.
+                        keyVal = TupleofPowersignalDetails[selected];
+                        faMsg = keyVal.Item3;
+                    }
+                    // When no candidate was selected, the assertion from GetFrequencymsg is used,
+                    // and its own average becomes the voltage even if that average is zero or
+                    // negative.
                     if (keyVal == null && faMsg != null)
                     {
                         double value = (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, faMsg.dStartTime);
@@ -272,20 +246,9 @@
                     {
                         double dVRect = -1;
                         AssersionMsg aMsg = keyVal.Item3;
-                        // The limits are inclusive: 3.0 and 9.0 pass, while 2.99 or 9.01 fail.
                         dVRect = keyVal.Item1;
                         //measured value is within the limit or not
-                        if (dVRect < 3 || dVRect > 9)
-                        { //if invalid or less than start impedance value
-                            _RectResult.UpdateTestResult(TestResult.FAIL);
-                            _RectResult.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVRect) + "Measured at " + StaticHelpers.FormatTime(aMsg.dStartTime));
-                            
-                        }
-                        else
-                        {
-                             _RectResult.UpdateTestResult(TestResult.PASS);
-                           _RectResult.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVRect) + "Measured at " + StaticHelpers.FormatTime(aMsg.dStartTime));
-                        }
+                        GradeRectifiedVoltage(_RectResult, dVRect, aMsg.dStartTime);
                         
                         // Start time is passed as both start and stop, so the voltage result
                         // points at a single instant.
@@ -351,57 +314,19 @@
                 if (qImsg != null)
                 {
                     double dFreq = -1;
-                    // faMsg keeps the GetFrequencymsg result only if the selection loop below
-                    // picks nothing.
+                    // faMsg keeps the GetFrequencymsg result only if the selection below picks
+                    // nothing.
                     AssersionMsg faMsg = null;
                     //Step 2 :  Check whether Frequency were captured or not.
                   faMsg = ObjComm.objhelper.GetFrequencymsg(fWassersionMsgs, qImsg.iMsgInd, out dFreq,  MsgType.RECTIFIED_VOLTAGE);
-                    List<AssersionMsg> validAssertionmgs = fWassersionMsgs.FindAll(x => x.msgType == MsgType.RECTIFIED_VOLTAGE);
-                    List<System.Tuple<double, double, AssersionMsg>> measureSignals = new List<Tuple<double, double, AssersionMsg>>();
-                   
-                        // Each candidate is scored by GetAverageValue with a first argument of 2
-                        // at its start time.
-                        validAssertionmgs = fWassersionMsgs.FindAll(x => x.msgType == MsgType.RECTIFIED_VOLTAGE);
-                        for (int i = 0; i < validAssertionmgs.Count; i++)
-                        {
-                            if (validAssertionmgs[i].msgType == MsgType.RECTIFIED_VOLTAGE)
-                            {
-                                double value = (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, validAssertionmgs[i].dStartTime);
-                                measureSignals.Add(new Tuple<double, double, AssersionMsg>(value, validAssertionmgs[i].dStartTime, validAssertionmgs[i]));
-                            }
-                        }
-                    
+                    List<Tuple<double, double, AssersionMsg>> measureSignals = ScoreAssertions(fWassersionMsgs, MsgType.RECTIFIED_VOLTAGE);
+
                     Tuple<double, double, AssersionMsg> keyVal = null;
-
-                    // Two strategies share this loop. In multi-ping mode, candidates are taken in
-                    // order and the loop stops at the first average strictly between 3 and 9;
-                    // otherwise, the largest average above 0 wins. Averages 0.5, 6.2 and 7.0 pick
-                    // 6.2 in multi-ping mode and 7.0 otherwise.
-                    double maxval = 0;
-                    for (int i = 0; i < measureSignals.Count; i++)
-                    {
-                        //consider the values read after the rectified Voltage/Power signal values was >0
-                        if (isMultiPingPtx)
-                        {
-                            keyVal = measureSignals[i];
-                            maxval = measureSignals[i].Item1;
-                            faMsg = measureSignals[i].Item3;
-
-                            // The bounds are strict, so an average of exactly 3 or 9 does not stop
-                            // the loop even though the voltage check below would pass it; when no
-                            // value qualifies, the last candidate is kept, so 10 then 12 ends on
-                            // 12 and fails.
-                            if (maxval > 3 && maxval < 9)
-                            {
-                                break;
-                            }
-                        }
-                        else if (measureSignals[i].Item1 > maxval)
-                        {
-                            keyVal = measureSignals[i];
-                            maxval = measureSignals[i].Item1;
-                            faMsg = measureSignals[i].Item3;
-                        }
+                    int selected = SelectSampleIndex(measureSignals.ConvertAll(x => x.Item1));
+                    if (selected >= 0)
+                    {
+                        keyVal = measureSignals[selected];
+                        faMsg = keyVal.Item3;
                     }
                     // When there are no candidates, or none above zero in the non-multi-ping case,
                     // the GetFrequencymsg assertion is scored at its start time instead.
@@ -459,17 +384,7 @@
                         AssersionMsg aMsg = keyVal.Item3;
                         dVRect = keyVal.Item1;
                         //measured value is within the limit or not
-                        if (dVRect < 3 || dVRect > 9)
-                        { //if invalid or less than start impedance value
-                            _RectResult.UpdateTestResult(TestResult.FAIL);
-                            _RectResult.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVRect) + "Measured at " + StaticHelpers.FormatTime(aMsg.dStartTime));
-
-                        }
-                        else
-                        {
-                            _RectResult.UpdateTestResult(TestResult.PASS);
-                            _RectResult.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVRect) + "Measured at " + StaticHelpers.FormatTime(aMsg.dStartTime));
-                        }
+                        GradeRectifiedVoltage(_RectResult, dVRect, aMsg.dStartTime);
                         
                         ModuleHelperTPR.Map_TestResult_Index_Timing(_RectResult, aMsg.GlobalPktIndex, aMsg.dStartTime, aMsg.dStartTime);
                         // Records the chosen average against the assertion start time.
@@ -502,8 +417,8 @@
 
         /// <summary>
         /// Re-measures the frequency from raw coil-voltage samples between each digital-ping set
-        /// and clear, picks the sequence with the highest averaged value, and grades frequency and
-        /// voltage from that sequence.
+        /// and clear, picks one sequence by the same rule as the firmware paths, and grades
+        /// frequency and voltage from that sequence.
         /// </summary>
         private void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -586,18 +501,12 @@
                 if (measuredfreqsandMsgs.Count > 0)
                 {
                     iMsg kMsg = null;
-                    double t1 = 0;
-                    // The winner is the key with the largest positive average at its start time;
-                    // if every average is zero or below, kMsg stays null.
-                    foreach (KeyValuePair<iMsg, double> k1 in measuredfreqsandMsgs)
-                    {
-                        dVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, k1.Key.dStartTime);
-                        if (dVoltage > t1)
-                        {
-                            t1 = dVoltage;
-                            kMsg = k1.Key;
-                        }
-                    }
+                    // The keys are put in time order first, because multi-ping mode takes the
+                    // first sequence in range; kMsg stays null when nothing is selected.
+                    List<iMsg> measuredMsgs = measuredfreqsandMsgs.Keys.OrderBy(x => x.dStartTime).ToList();
+                    int selected = SelectSampleIndex(measuredMsgs.ConvertAll(x => (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, x.dStartTime)));
+                    if (selected >= 0)
+                        kMsg = measuredMsgs[selected];
                     if (kMsg != null)
                     {
                         // The same inclusive 87–205 limits as the firmware path, applied to the
@@ -618,29 +527,21 @@
 
                         dVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, kMsg.dStartTime);
 
-                        // The voltage is read again at the winning message's start time and must
-                        // lie within 3 to 9, inclusive.
-                        if (dVoltage < 3 || dVoltage > 9)
-                        { //if invalid or less than start impedance value
-                            _RectResult.UpdateTestResult(TestResult.FAIL);
-                            _RectResult.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVoltage) + " Measured at " + StaticHelpers.FormatTime(kMsg.dStartTime));
-
-                        }
-                        else
-                        {
-                            _RectResult.UpdateTestResult(TestResult.PASS);
-                            _RectResult.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVoltage) + " Measured at " + StaticHelpers.FormatTime(kMsg.dStartTime));
-                        }
-
-                        // Unlike the firmware paths, no voltage measurement or timing map is
-                        // recorded here.
+                        // The voltage is read again at the chosen message's start time and graded
+                        // against the same limits as in the firmware paths.
+                        GradeRectifiedVoltage(_RectResult, dVoltage, kMsg.dStartTime);
+
+                        // The graded voltage is recorded as in the firmware paths, but no timing
+                        // map is made here.
+                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Regulated_Rectification_Voltage, kMsg.dStartTime.ToString(), dVoltage, Measurement_Unit.Volt, Measurement_Unit_Prefix.milli));
                         qITestResult.AddTest(_RectResult, true);
 
 
                     }
                     else
                     {
-                        // Reached when no sequence averaged above zero.
+                        // Reached only outside multi-ping mode, when no sequence averaged above
+                        // zero.
                         _FreqResult.UpdateTestResult(TestResult.NotTested);
                         _FreqResult.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required");
                         qITestResult.AddTest(_FreqResult, true);
@@ -665,6 +566,71 @@
         }
 
        
+
+        /// <summary>
+        /// Scores every assertion of the given type by GetAverageValue, with a first argument of 2,
+        /// at its start time; each tuple keeps that average, the start time and the assertion, in
+        /// list order.
+        /// </summary>
+        private List<Tuple<double, double, AssersionMsg>> ScoreAssertions(List<AssersionMsg> fWassersionMsgs, MsgType msgType)
+        {
+            List<Tuple<double, double, AssersionMsg>> scored = new List<Tuple<double, double, AssersionMsg>>();
+            foreach (AssersionMsg aMsg in fWassersionMsgs.FindAll(x => x.msgType == msgType))
+            {
+                double value = (double)FWAppObj.FWHost.RTDataManager.GetAverageValue(2, aMsg.dStartTime);
+                scored.Add(new Tuple<double, double, AssersionMsg>(value, aMsg.dStartTime, aMsg));
+            }
+            return scored;
+        }
+
+        /// <summary>
+        /// Picks the sample to grade and returns its index, or -1 when nothing is chosen. Averages
+        /// 0.5, 6.2 and 7.0 pick 6.2 in multi-ping mode and 7.0 otherwise.
+        /// </summary>
+        private int SelectSampleIndex(List<double> averages)
+        {
+            int selected = -1;
+            double maxval = 0;
+            for (int i = 0; i < averages.Count; i++)
+            {
+                if (isMultiPingPtx)
+                {
+                    // The first average within the limits ends the search; when none qualifies,
+                    // the last candidate is kept, so 10 then 12 ends on 12 and fails.
+                    selected = i;
+                    if (averages[i] >= MinRectifiedVolt && averages[i] <= MaxRectifiedVolt)
+                    {
+                        break;
+                    }
+                }
+                else if (averages[i] > maxval)
+                {
+                    // Only averages above zero are considered, and a tie keeps the earlier one.
+                    selected = i;
+                    maxval = averages[i];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the verdict and description of a voltage sub-result. The limits are inclusive: 3.0
+        /// and 9.0 pass, while 2.99 or 9.01 fail.
+        /// </summary>
+        private void GradeRectifiedVoltage(QITestResult rectResult, double dVRect, double dMeasuredTime)
+        {
+            string measured = "Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVRect) + " Measured at " + StaticHelpers.FormatTime(dMeasuredTime);
+            if (dVRect < MinRectifiedVolt || dVRect > MaxRectifiedVolt)
+            {
+                rectResult.UpdateTestResult(TestResult.FAIL);
+                rectResult.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], " + measured);
+            }
+            else
+            {
+                rectResult.UpdateTestResult(TestResult.PASS);
+                rectResult.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], " + measured);
+            }
+        }
 
         /// <summary>
         /// Finds the first digital ping directly followed by its clear, and averages a short window
